A store list response can report itself as valid even though its Ken or area entries break the limits already defined for them. The response's validity check never looks inside those two lists, so an area id of 100 or a missing id goes straight through to the code that uses the entries. The entry checks also accept small negative codes such as -5.

A response should be valid only when every Ken and area entry is valid, and negative codes should be refused. A response that leaves either list out must remain acceptable, as it is today.

The response class carries three lists and a code, but its IsValid stops after the inherited rules and the checks on Shsetsu_cd. Once the code turns out to be exactly shisetsu_cd_length characters, which is 7, the method goes straight to returning true. Ken and area each have an IsValid of their own, with limits written down beside it, and the header comment states openly that the response does not call them. The rules exist, but asking the response whether it is valid does not apply them.

That matters because the entries are what the screens consume. The coupon detail page loops over Nm_areas from the stored response, so a malformed area reaches the page as if it were sound. A caller could walk the lists itself and call IsValid on each entry, but then every caller has to remember to do so. The response owns the lists and already claims to answer the question of validity, so the check belongs there.

Looking at the entry checks before relying on them, I find a second weakness. Both measure the digit count as the length of the number's text. For positive numbers that is right: 47 gives two characters and passes, 100 gives three and fails. A minus sign is also a character, though, so -5 has length 2 and passes, while -10 has length 3 and fails. That split is an accident of the text form, since the comments speak only of digits. If the response is going to trust these methods, they should mean what they say.

Both entry classes need the same rule for their numeric field: present, not negative, and no more than a given number of digits. I put it in one private static helper on the response class, which the nested classes can call directly. It refuses null and negative values first and only then compares the text length with the limit. By that point no sign can be present, so the length really is the digit count. Writing the sign test out twice would also work, but this slip already sits in two places, and I would rather not keep two copies of its correction.

I deliberately leave zero acceptable. It passes today as a single character, and nothing in the class says that an id or code of 0 is wrong. Nor do I narrow Ken_cd to some known range of real codes. The class states a digit limit and not a list of values, so a tighter range would be a guess about the service. The only numeric inputs whose entry result changes are -1 to -9, which go from accepted to refused.

For the lists, I add one small method for Kens and one for Nm_areas, and IsValid calls both after the code check. A generic walker would need either a shared interface on the two entry classes or a delegate passed in, which is a lot of machinery for two short loops. Two plain loops match the way the rest of the class is written, and each one can state in its comment what it accepts.

The absent list needs care. Neither field has an initial value, so a body without the kens or nm_areas key leaves the corresponding list null, and such a response can be valid today. Requiring the lists would reject answers that are accepted now, and the service may well omit one of them for some queries. A null list therefore passes, and so does an empty one. This does not make a null Nm_areas safe to loop over, so whether the page guards against that still has to be checked; it is a separate question from whether the entries are well formed.

A null entry inside a list is different. A JSON array may contain null, and the deserializer then puts a null element in the list. Such an element has no id at all, so it can hardly be better than an entry whose id is missing, which already fails. I test for it explicitly before calling the entry's IsValid, so the answer comes from a stated rule and not from a null dereference inside the try block.

Take a response that satisfies the inherited rules, with Shsetsu_cd set to "1234567" and one area whose Nm_area_id is 100. Under the present code the length is 7, nothing else is examined, and IsValid returns true. With the new check the area is visited, 100 has three digits against a limit of 2, and the result is false. If the same response holds a Ken with Ken_cd -5, both the entry and the response are valid today; afterwards the helper refuses the negative value and both are invalid. With Ken_cd 47 and an area id of 12, and names within their limits, the response is valid before and after.

The two limits in area are instance fields, so every area object carries its own copy of 2 and 20. Ken already declares its name limit as a constant. Since the limits are now applied across a whole list and are the same for every entry, I make the area ones constants as well. The values stay as they are. The comments need attention too: the header must stop saying that the nested checks are skipped, and the comments above the numeric checks should mention the sign.

The visible consequence is that some responses that count as valid today will not any more. That is the purpose, but any code that discards a whole response when IsValid is false will now discard it over a single bad entry. Which callers do that still has to be checked. Filtering the bad entries out silently would be gentler, but a validity check that alters the data it inspects would be surprising. The Tempo entries stay outside this check, and the header should say so, to avoid promising too much.

Tests should pin the list behaviour and the sign separately. For the response: both lists null, both empty, all entries good, one bad entry placed last so that the loop is shown to go past the first, and a null entry, for Kens and for Nm_areas alike. For the entries: null, -10, -5, 0, 99 and 100. Of these, -5 is the one whose entry result changes, and 0 and 99 guard against making the rule too strict. The JSON keys and the field types are untouched, so deserialization needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Defines a request with Seq_no_from starting at 1 and a response carrying lists of Tempo, Ken and
- * area entries plus a code. The response's IsValid checks only the inherited rules and that
- * Shsetsu_cd is exactly 7 characters. It does not call the nested IsValid methods of Ken and area.
+ * area entries plus a code. The response's IsValid checks the inherited rules, that Shsetsu_cd is
+ * exactly 7 characters, and that every Ken and area entry passes its own IsValid. A list that is
+ * absent is accepted, a null entry is not. The Tempo entries are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
     {
         [JsonProperty(PropertyName = "values")]
         public List<Tempo> Values;
+        /// <summary>
+        /// May be absent (null). IsValid checks each entry that is present.
+        /// </summary>
         [JsonProperty(PropertyName = "kens")]
         public List<Ken> Kens;
+        /// <summary>
+        /// May be absent (null). IsValid checks each entry that is present.
+        /// </summary>
         [JsonProperty(PropertyName = "nm_areas")]
         public List<area> Nm_areas;
         // 施設コード（桁数チェック用）
@@ -53,8 +60,9 @@
             const int Ken_nm_length = 10;
             public bool IsValid()
             {
-                // Ken_cd is required and may have at most 2 digits: 47 passes, 100 fails.
-                if (Ken_cd == null || Ken_cd.ToString().Length > Ken_cd_length)
+                // Ken_cd is required, must not be negative and may have at most 2 digits: 0 and 47
+                // pass, -5 and 100 fail.
+                if (!IsWithinDigits(Ken_cd, Ken_cd_length))
                 {
                     return false;
                 }
@@ -75,12 +83,13 @@
             /// Limits that area.IsValid applies: at most 2 digits for the id and 20 characters for
             /// the name.
             /// </summary>
-            int Nm_area_id_length = 2;
-            int vc_area_nm_length = 20;
+            const int Nm_area_id_length = 2;
+            const int vc_area_nm_length = 20;
             public bool IsValid()
             {
-                // The id is required and may have at most 2 digits; the name is optional.
-                if (Nm_area_id == null || Nm_area_id.ToString().Length > Nm_area_id_length)
+                // The id is required, must not be negative and may have at most 2 digits; the name
+                // is optional.
+                if (!IsWithinDigits(Nm_area_id, Nm_area_id_length))
                 {
                     return false;
                 }
@@ -90,6 +99,51 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the value is present, is not negative and has at most maxDigits digits.
+        /// </summary>
+        private static bool IsWithinDigits(int? value, int maxDigits)
+        {
+            // A minus sign would count as a digit in the text length, so negatives are refused first.
+            if (value == null || value < 0)
+            {
+                return false;
+            }
+            return value.Value.ToString().Length <= maxDigits;
+        }
+
+        /// <summary>
+        /// Checks each entry of Kens. An absent or empty list passes, a null entry fails.
+        /// </summary>
+        private bool AreKensValid()
+        {
+            if (Kens == null) { return true; }
+            foreach (Ken ken in Kens)
+            {
+                if (ken == null || !ken.IsValid())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each entry of Nm_areas. An absent or empty list passes, a null entry fails.
+        /// </summary>
+        private bool AreAreasValid()
+        {
+            if (Nm_areas == null) { return true; }
+            foreach (area nm_area in Nm_areas)
+            {
+                if (nm_area == null || !nm_area.IsValid())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsValid()
@@ -103,6 +157,10 @@
                 // code fails.
                 if (Shsetsu_cd.Length != shisetsu_cd_length) { return false; }
 
+                // One bad entry in either list makes the whole response invalid.
+                if (!AreKensValid()) { return false; }
+                if (!AreAreasValid()) { return false; }
+
                 return true;
             }
             catch(Exception)
